The test host leaves its temporary directory, and the SQLite file in it, behind whenever something fails along the way. This happens when service registration throws, when creating the schema throws, and when a service throws while the provider is being disposed. In the first two cases the test never receives a host, so it has nothing to dispose.

Each failure should still clean up as far as it can, and the test should still report the original error, even if the cleanup itself runs into trouble. Runs where nothing fails should behave as they do today.

The constructor creates a directory on disk as its very first step and only then registers services and builds the provider. The only code that deletes that directory is `Dispose`, and `Dispose` can only be called by someone who holds a host. The tests obtain one with `using var host = await LifecycleHost.CreateAsync();`, so the `using` protects them only once `CreateAsync` has returned. Anything that throws earlier leaves the directory in place with no owner.

There are two such windows. If registration or `BuildServiceProvider` throws, the constructor never completes and `CreateAsync` has no reference to clean up. If `NopSetup.EnsureDatabaseAsync` throws, `CreateAsync` does hold a host with a live provider, but the local variable is simply abandoned, so provider, pooled connections and directory all stay. A broken schema is exactly the kind of mistake one makes while working on migrations, and each test that creates a host would then leave one more directory behind.

`Dispose` has a third gap. It calls `Services.Dispose()` first, with nothing around it, so an exception there skips both `ClearAllPools` and `Directory.Delete`. That is not far-fetched: the container's synchronous `Dispose` throws `InvalidOperationException` when it owns a service that implements only `IAsyncDisposable`. Whether the plugin registers one today would have to be checked, but the cleanup should not depend on it.

For the constructor I move the registration into a private `BuildServices` method and wrap the call to it in a try. The alternative is to put the try around the whole registration body, which would indent every line of it for no gain. The directory creation and the connection string stay in front of the try, since a failed `CreateDirectory` leaves nothing worth deleting. `BuildServices` runs at the point where the registration runs now, so the settings singleton is still replaced before any service is registered.

The obvious shape for `Dispose` is try/finally, but I do not want it. If disposing the provider fails, a connection may still be open, and on Windows the recursive delete can then throw an `IOException`. Thrown from a finally block, that would replace the real error with a complaint about a locked file. The same applies to calling `host.Dispose()` directly in the catch of `CreateAsync`. So the failure paths go through one small helper, `CleanUpAfterFailure`, which runs the cleanup and swallows whatever it throws, after which `throw;` passes on the first exception with its stack trace intact.

Swallowing is confined to those paths. When `Services.Dispose()` succeeds, `DeleteDatabase` runs directly, so a delete that fails because a test left a connection open still surfaces as it does now. The order is unchanged too: the provider first, then the pools, then the directory.

Take a schema script with a syntax error, so that `EnsureDatabaseAsync` throws a `SqliteException`. Under the present lines the test sees that exception and the directory with `nop.db` remains. Under the new lines the test sees the same exception, but the host has been disposed first and the directory is normally gone. Now take a provider whose disposal throws `InvalidOperationException`: today the pools are not cleared and the directory stays, whereas afterwards both steps are attempted and the same `InvalidOperationException` comes out. If the delete also fails in that case, the directory does remain, which is the honest limit of this approach.

A test for the disposal case could resolve a service whose `Dispose` throws, then assert that the exception reaches the caller and that the directory no longer exists. The two creation cases are harder to pin down, because `CreateAsync` takes no arguments and so offers no way to inject a failure. I would not add a hook just for that; the catch blocks are short enough to check by reading.

@@ -36,6 +36,20 @@
     {
         Directory.CreateDirectory(_directory);
         ConnectionString = $"Data Source={Path.Combine(_directory, "nop.db")}";
+        try
+        {
+            Services = BuildServices();
+        }
+        catch
+        {
+            // No caller ever gets a host to dispose, so the directory has to be deleted here.
+            CleanUpAfterFailure(DeleteDatabase);
+            throw;
+        }
+    }
+
+    private ServiceProvider BuildServices()
+    {
         // Singleton<AppSettings> is process-wide, so each new host replaces it with a default
         // instance before registering services.
         Singleton<AppSettings>.Instance = new AppSettings();
@@ -56,7 +70,8 @@
         // Registers this very Descriptor instance, so the container hands out the same object
         // whose Version and InstalledPlugins the tests read and change.
         services.AddSingleton(Descriptor);
-        Services = services.BuildServiceProvider();
+
+        return services.BuildServiceProvider();
     }
 
     public string ConnectionString { get; }
@@ -79,9 +94,18 @@
     public static async Task<LifecycleHost> CreateAsync()
     {
         var host = new LifecycleHost();
-        // The schema is created before the host is returned, so no test can run against an empty
-        // file.
-        await NopSetup.EnsureDatabaseAsync(host.Services);
+        try
+        {
+            // The schema is created before the host is returned, so no test can run against an
+            // empty file.
+            await NopSetup.EnsureDatabaseAsync(host.Services);
+        }
+        catch
+        {
+            // The test never receives this host, so its using statement cannot dispose it.
+            CleanUpAfterFailure(host.Dispose);
+            throw;
+        }
 
         return host;
     }
@@ -137,13 +161,39 @@
 
     public void Dispose()
     {
-        Services.Dispose();
+        try
+        {
+            Services.Dispose();
+        }
+        catch
+        {
+            CleanUpAfterFailure(DeleteDatabase);
+            throw;
+        }
+
+        DeleteDatabase();
+    }
+
+    private void DeleteDatabase()
+    {
         // Pooled connections would otherwise keep the database file open, and the recursive delete
         // below could then fail.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_directory, true);
     }
 
+    private static void CleanUpAfterFailure(Action cleanUp)
+    {
+        try
+        {
+            cleanUp();
+        }
+        catch
+        {
+            // The caller rethrows the first error, and a failed cleanup must not replace it.
+        }
+    }
+
     /// <summary>
     /// A minimal development environment whose file providers are NullFileProvider, so nothing is
     /// read from disk through them.
